When more than one nested part is selected, the part selection panel cannot tell that apart from having no part selected. In both cases the name falls back to the "none" text and the single-part flag is false. The panel should also expose how many parts are selected and whether the selection holds several parts. Both values must update when the selection changes, so the UI can show a multi-selection state instead of "none".

Today the view model only shows the selection through the lens of a single part. `Part` returns a part only when `Parts.Count` is exactly 1. `IsSinglePart` is just `Part != null`. `SelectedPartName` falls back to the translated "General_Filter_None" string whenever `Part` is null. With two selected `NestedPart` objects, `IsSinglePart` is false and the name reads as "none". With an empty selection the result is exactly the same. A binding has no way to see that the user actually picked several parts. That is a real gap for a panel whose whole job is to describe the current part selection.

I want two read-only properties next to `IsSinglePart`. `SelectedPartCount` returns `Parts.Count`, which is 0 when `SelectedObjects` is null or holds no `NestedPart`, because `Parts` never returns null. `IsMultiplePartSelection` is true when that count is greater than 1. Both build on `Parts`, so they use the same filtering as the existing properties: null entries and objects that are not parts are ignored. I could change `SelectedPartName` to produce a "n parts" text instead. But the name's fallback is existing behaviour, and the control probably binds to it as it is. A new translation key would also be guessing at resources I have not checked. Leaving the name alone and adding separate values lets the XAML decide how to present a multi-selection.

The second place that must change is `UpdateFromModel`. It is the only point where the selection is swapped. Right now it notifies just `SelectedPartName` and `IsSinglePart`, and its comment says exactly that. Without notifications for the two new properties, bindings to them would keep the count from the first selection. So `UpdateFromModel` raises `PropertyChanged` for both, after the existing two, so their order is unchanged. The comment stating that only those two get notifications becomes false and has to be reworded. The control subscribes its own `OnPropertyChanged` handler. It will now also receive the two extra property names, which it probably ignores if it switches on specific names; that still has to be checked.

Examples. With two `NestedPart` objects selected, the present lines give "none" for the name and false for `IsSinglePart`. The new lines keep those and add `SelectedPartCount` = 2 and `IsMultiplePartSelection` = true. With one `NestedPart` plus some other object, `Part` is that part. The new count is 1 and the multi flag is false. With a null or empty `SelectedObjects`, the count is 0 and the multi flag is false, so empty and multiple are finally distinguishable.

A test should construct the view model with zero, one, one-plus-foreign-object, and two parts, and check both new values for each. It should also call `UpdateFromModel` with a different selection and assert that `PropertyChanged` fires for `SelectedPartCount` and `IsMultiplePartSelection` as well as the existing two names.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Only SelectedPartName and IsSinglePart get change notifications here, so only bindings
-        /// to those two are told to read the new selection again.
+        /// Only SelectedPartName, IsSinglePart, SelectedPartCount and IsMultiplePartSelection get
+        /// change notifications here, so only bindings to those are told to read the new selection again.
         /// </summary>
         public void UpdateFromModel(DomainModel model, List<object> selectedObjects)
         {
@@ -52,6 +52,8 @@
             NotifyPropertyChanged(nameof(SelectedPartName));
 
             NotifyPropertyChanged(nameof(IsSinglePart));
+            NotifyPropertyChanged(nameof(SelectedPartCount));
+            NotifyPropertyChanged(nameof(IsMultiplePartSelection));
         }
 
         public void OnLoadedFirst()
@@ -197,6 +199,30 @@
         }
 
         /// <summary>
+        /// Number of NestedPart instances in the current selection; 0 when nothing or only other
+        /// object types are selected.
+        /// </summary>
+        public int SelectedPartCount
+        {
+            get
+            {
+                return Parts.Count;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one NestedPart is selected, so the UI can tell a multi-part
+        /// selection apart from an empty one (SelectedPartName shows the none string for both).
+        /// </summary>
+        public bool IsMultiplePartSelection
+        {
+            get
+            {
+                return (SelectedPartCount > 1);
+            }
+        }
+
+        /// <summary>
         /// Falls back to the translated "General_Filter_None" string, with "-" passed alongside,
         /// when there is no single part or that part has no inner Part.
         /// </summary>
